Version records cannot be put in release order. Version is a plain string, so sorting on it puts 1.10 before 1.9, and ActivedOn can be set by any caller but read only by derived types, so outside code cannot work out which version is in force. Records should sort by version number, then by creation date. A part that is left out should count as zero, a blank version should come first, and 2.0-beta should come before 2.0. Callers should also be able to ask whether a record is active at a given moment, never if ActivedOn is unset, and which record is current then.

A version record holds what is needed to answer "which version is current", but it does not answer that question. The Version property returns the stored string and nothing more. ActivedOn is an ordinary DateTime behind a protected getter, and the comment there says so: any caller may assign it, while reading is limited to this class and its derived types. Code outside the hierarchy therefore cannot combine the two facts, however willing it is to do the work itself.

The order is the first half of the problem. The only comparison the present type offers for Version is the one string has. With 1.10.0 and 1.9.3, an ordinal string comparison reaches the third character, finds 1 against 9, and puts 1.10.0 first, which is wrong for a release order. Under the new rules the first parts tie at 1, the second parts are 10 and 9, and 10 is higher, so 1.10.0 comes later. The third parts are never looked at.

I want this order to live on the record itself and not in each place that sorts. The class declaration implements no interface today, so a default sort has nothing to work with. Implementing IComparable of VersionInfo is the conventional way to state a natural order. On runtimes where that interface is contravariant, a list of a derived type can use it directly. On an older target the caller would have to pass a comparison that calls CompareTo, so the project's target framework still has to be checked.

System.Version is the obvious alternative for the parsing, and I decide against it. It accepts only two to four purely numeric components, so a plain 7 or 2.0-beta is rejected. The property is a string that takes any text, and a record with an unusual version must still sort somewhere instead of throwing. Splitting on dots and comparing part by part covers the same ground without that restriction.

Within a part I compare the leading digits without converting them to an int. After leading zeros are stripped, a longer run of digits is the larger number, and runs of equal length compare correctly as ordinal text. A date-like part such as 20240115093000 overflows an int, yet it orders correctly this way. It also makes 01 equal to 1, and an empty part equal to zero. That last fact gives the padding rule for free: a part one side lacks is passed as an empty string, so 1.2 and 1.2.0 tie.

Text after the digits needs a decision, because two habits pull in opposite directions. A hyphen usually marks something that precedes the release, whereas a letter directly after the number usually marks a follow-up. I rank hyphenated text below the bare number and any other text above it. For 2.0-beta against 2.0, the second parts are 0-beta and 0, the numbers tie, the ranks are minus one and zero, and the beta comes first. For 2.0b against 2.0 the ranks are one and zero, and 2.0b comes later. When the ranks match, the text is compared without regard to case.

There is a limit I accept. Digits inside that text are not treated as numbers, so rc10 sorts before rc9 when both follow the same hyphen, whereas rc.10 and rc.9 sort properly because the dot starts a new part. A version with a leading letter, such as v10, likewise counts as number zero followed by text. The forms actually stored should be checked, but nothing here justifies guessing at more conventions.

A null or blank version gets a place of its own before all others. I trim both sides first, and if either is then empty the lengths decide: two blanks tie, and a blank precedes anything else. This matters because a missing version would otherwise look like zero and tie with a record whose version really is 0.

When the versions tie, the creation date decides, with the later one counting as higher. An unset date is DateTime.MinValue, because the field has no initializer, so it falls naturally to the bottom of its group. DateTime comparison looks at ticks and ignores Kind, so records that mix local and universal times may be ordered slightly wrongly; that is a matter for whoever fills the values in. Two records can compare as equal and still be different records, which the interface permits.

The second half is activation. Making the ActivedOn getter public would be the shortest route, but it undoes a restriction that the property's own comment describes as intended. Every caller would then also have to remember that the default value means "not set". A yes-or-no question about a moment discloses less and keeps that rule in one place. I treat DateTime.MinValue as never active, and the boundary as inclusive, so a record is active from the exact moment in ActivedOn onwards. Without the explicit check, an unset record would pass the "not later than" test for every moment.

Picking the current record then takes one pass: skip whatever is not active at the moment, and keep the highest of the rest. Suppose 1.9 is active from 1 February, 1.10 from 1 March and 2.0 from 1 June. Asked about 15 April, the answer is 1.10, since 2.0 is higher but not yet active. Asked about 1 January, the answer is null. I make the method generic so that a caller who passes a derived type gets that type back without a cast, which counts here because the base constructors are protected and real instances are always of derived types.

Clone constrains the shape of all this. It loops over the public properties of the runtime type and calls SetValue on each, and SetValue throws for a property that has no setter. A read-only property for the activity answer would look natural, but it would break copying for every derived type. So everything public that I introduce is a method, and a comment inside Clone gives the reason, because the next person to add a convenient getter would meet the same trap.

The type is also serializable, and that settles another point. Caching the parsed parts in instance fields would save some splitting, but it would alter what gets serialized. I keep the instance fields as they are and work from the strings on every comparison. The one shared value, the digit characters used for trimming, is static and so is not part of an instance's data. Lists of version records are probably short enough for the repeated splitting not to matter.

The tests need a small derived type, since the base cannot be constructed directly. They should pin 1.9 below 1.10, 1.2 equal to 1.2.0 when the dates match, the later date winning on a tie, 2.0-beta below 2.0 and 2.0 below 2.0b, a blank below 0, and a part too long for an int. For activity they should cover an unset ActivedOn, the exact moment and one tick before it. For the current record they should cover a higher version that is not yet active and a sequence with nothing active. One test that copies a derived record should guard the Clone constraint.

@@ -3,14 +3,16 @@
  * computer name and user, severity, security code, dates and a file count. Its constructors and
  * Clone are protected, so only derived types can create or copy instances. Several properties have
  * protected getters, so code outside the class and its derived types can set those values but
- * cannot read them back.
+ * cannot read them back. Records are ordered by version number and then by creation date, and
+ * FindCurrent picks the one that is in force at a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     [Serializable()]
-    public class VersionInfo
+    public class VersionInfo : IComparable<VersionInfo>
     {
 
         #region Variables
@@ -29,6 +31,8 @@
         private DateTime _createdDate;
         private DateTime _activedOn;
         private int _filesCount;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
         #endregion
 
         #region Inherited Interface functions
@@ -51,10 +55,110 @@
         /// </summary>
         protected void Clone(VersionInfo info)
         {
+            // SetValue throws on a property without a setter, so answers worked out from the
+            // fields, such as IsActiveAt, are methods and not read-only properties.
             foreach (System.Reflection.PropertyInfo pi in GetType().GetProperties())
             {
                 pi.SetValue(this, pi.GetValue(info, null), null);
             }
+        }
+
+        #endregion
+
+        #region Version order
+
+        /// <summary>
+        /// Orders records by version number and then by CreatedDate; any record comes after null.
+        /// </summary>
+        public int CompareTo(VersionInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVersions(_version, other._version);
+            return result != 0 ? result : _createdDate.CompareTo(other._createdDate);
+        }
+
+        /// <summary>
+        /// Tells whether ActivedOn is set and not later than the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return _activedOn != DateTime.MinValue && _activedOn <= moment;
+        }
+
+        /// <summary>
+        /// Returns the highest of the records active at the given moment, or null if none is.
+        /// </summary>
+        public static T FindCurrent<T>(IEnumerable<T> versions, DateTime moment) where T : VersionInfo
+        {
+            T current = null;
+            foreach (T candidate in versions)
+            {
+                if (candidate.IsActiveAt(moment) && candidate.CompareTo(current) > 0)
+                {
+                    current = candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Compares dot by dot. A part that one side lacks counts as zero, so 1.2 equals 1.2.0;
+        /// a blank version comes before every other.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+            {
+                result = CompareParts(
+                    i < leftParts.Length ? leftParts[i] : string.Empty,
+                    i < rightParts.Length ? rightParts[i] : string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the text after them.
+        /// </summary>
+        private static int CompareParts(string left, string right)
+        {
+            string leftText = left.TrimStart(Digits);
+            string rightText = right.TrimStart(Digits);
+            string leftNumber = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+            if (leftNumber != rightNumber)
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                return leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            int result = TextRank(leftText).CompareTo(TextRank(rightText));
+            return result != 0
+                ? result
+                : string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts 2-beta before 2, and 2b after it.
+        /// </summary>
+        private static int TextRank(string text)
+        {
+            return text.Length == 0 ? 0 : (text[0] == '-' ? -1 : 1);
         }
 
         #endregion
@@ -74,6 +178,8 @@
         /// </summary>
         public string Version
         {
+            // Free text; use CompareTo for the release order, as comparing the strings puts
+            // 1.10 before 1.9.
             get { return _version; }
             set { _version = value; }
         }
@@ -91,7 +197,8 @@
         public DateTime ActivedOn
         {
             // The protected getter limits reading to this class and derived types, while any
-            // caller can still assign the value.
+            // caller can still assign the value. IsActiveAt is the question open to everyone; it
+            // takes DateTime.MinValue as not set.
             protected get { return _activedOn; }
             set { _activedOn = value; }
         }
